An account whose stored tax key or balance, GuV, BWA or EÜR position lies outside the range the edit dialog allows cannot be opened at all. Filling the field throws before the dialog appears, and the code itself notes this for a tax key above 99. Such legacy accounts are exactly the ones a user needs to correct. The dialog should open anyway and show the stored value. It should make clear which fields hold such an unusual value. Whether the value may be kept is then decided on OK by the usual checks.

InitAndShowForm copies the account into the controls and assigns `kto.Ustk`, `kto.Bil`, `kto.Guv`, `kto.Bwa` and `kto.Euer4` straight to the `Value` of five up-downs. A comment right above those lines admits the weakness. WinForms throws when a value lies outside the up-down's designer range, for example a tax key above 99. So for such an account the exception surfaces from InitAndShowForm before ShowDialog runs. The user gets an error instead of a dialog, and has no way to repair the account in the one place meant for it.

Take a tax key of 120 with a designer maximum of 99, as the comment suggests. Today `ustkUpDown.Value = 120` throws an ArgumentOutOfRangeException and the dialog never opens. After the change, that up-down's Maximum becomes 120 and the field shows 120 with a light yellow background. The other fields show normally. If the user presses OK without touching it, 120 goes through `(byte)ustkUpDown.Value` into SetKontoStk. If the setter refuses it, the existing warning box appears and the dialog stays open, so the user can lower the key and try again. An account with a tax key of 19 and positions inside the ranges behaves exactly as before, apart from the background being set explicitly to the normal window colour.

I could clamp the stored value into the range instead. But then the dialog would silently show something other than what is stored. Pressing OK would also write the clamped value back without the user ever seeing the real one, and for a bookkeeping account that is worse than the exception. I could also catch the exception and refuse to open, but that only restates today's dead end more politely. Widening the range to include exactly the stored value keeps the display truthful. The account's own setters remain the judge: OkButton_Click already runs SetKontoWhereNew (when a position changes), SetKontoStk and the flag setters in a chain and shows `res.Error` on failure.

The widening has to happen per up-down, and the same three-step logic applies to all five. So I put it into one small private static helper that takes the up-down and the stored value as decimal. The helper lowers Minimum if the value is below it, raises Maximum if it is above, assigns Value, and sets BackColor. The five assignments in InitAndShowForm become five calls, and the old warning comment turns into an explanation of why the range is widened. Marking the field is the "make clear" part. A message box before ShowDialog would interrupt every opening of such an account and could block automated runs of the dialog. A coloured field stays quiet, and it is visible exactly where the user has to look.

BackColor is reset to `SystemColors.Window` when the value fits. This matters in case a KtoEdit instance is ever shown twice: otherwise a mark from an earlier account would stick to a later one. The widened Minimum or Maximum would also persist on a reused instance. That is harmless, because the setters still check on OK. The form opener probably creates a fresh form per call anyway. `Color` and `SystemColors` come from System.Drawing, which the project's implicit usings probably already provide, since Form and EventArgs are used here without explicit imports.

The comment on the casts in OkButton_Click says the designer ranges keep the tax key within a byte. That is no longer strictly true once the range can grow, so I reword it. The range is now either the designer's or widened to the stored tax key, and `kto.Ustk` is probably a byte, since SetKontoStk takes one. The position casts to long and int are unaffected, because the values are whole numbers from fields of those types. The file header describes the load step, so I mention the widening there too. The `positionen` comparison is unaffected: an unchanged out-of-range BWA still compares equal to `_kto.Bwa`, so SetKontoWhereNew is skipped as before.

One edge case is a value below the designer minimum, such as a negative position. It is handled symmetrically by lowering Minimum. Decimal places do not arise, because every source value is integral.

A test should open KtoEdit for an account whose tax key exceeds the designer maximum. It should assert that the dialog appears, that `ustkUpDown.Value` equals the stored key, and that the field is marked while the others are not. A second case should confirm that an ordinary account such as 1200 still returns DialogResult.OK unchanged.

@@ -1,5 +1,6 @@
 /*
- * Loads one account into the dialog's controls, then on OK runs the entered values through the
+ * Loads one account into the dialog's controls (widening an up-down's range and marking the field
+ * when the stored value lies outside it), then on OK runs the entered values through the
  * account's setters in a chain and saves the result. OkButton_Click needs InitAndShowForm to have
  * set _kto first; it loads the master data afresh on each click and counts the account's bookings,
  * because some setters need both. If the chain fails, the error is shown and nothing is saved.
@@ -41,12 +42,13 @@
             Text = $"Konto {kto.Nummer}";
             textTextBox.Text = kto.Text;
             // WinForms throws if a stored value lies outside the up-down's designer range, for
-            // example a tax key above 99.
-            ustkUpDown.Value = kto.Ustk;
-            bilUpDown.Value = kto.Bil;
-            guvUpDown.Value = kto.Guv;
-            bwaUpDown.Value = kto.Bwa;
-            euerUpDown.Value = kto.Euer4;
+            // example a tax key above 99, so the range is widened to the stored value and the
+            // field is marked; the account's setters decide on OK whether the value may stay.
+            ZeigeWert(ustkUpDown, kto.Ustk);
+            ZeigeWert(bilUpDown, kto.Bil);
+            ZeigeWert(guvUpDown, kto.Guv);
+            ZeigeWert(bwaUpDown, kto.Bwa);
+            ZeigeWert(euerUpDown, kto.Euer4);
             anlageCheckBox.Checked = kto.HasFlag(KtoType.Anlage);
             dichtCheckBox.Checked = kto.HasFlag(KtoType.Dicht);
             zsummeCheckBox.Checked = kto.HasFlag(KtoType.Zsumme);
@@ -58,7 +60,8 @@
         {
             var fst = await _stammdatenService.GetFst();
             // The up-downs show no decimal places, so these casts only change the type; the
-            // designer ranges also keep the tax key within a byte.
+            // tax key's range is the designer's or at most widened to the stored key, so it
+            // stays within a byte.
             var (bil, guv, bwa, euer) = ((long)bilUpDown.Value, (long)guvUpDown.Value, (long)bwaUpDown.Value, (int)euerUpDown.Value);
             // the positions are checked together, and only when one of them changes
             var positionen = bil != _kto.Bil || guv != _kto.Guv || bwa != _kto.Bwa || euer != _kto.Euer4;
@@ -84,5 +87,24 @@
             // Setting DialogResult closes the modal dialog and returns OK to the caller.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Puts a stored value into an up-down. A value outside the designer range widens the
+        /// range to it and marks the field, so the user sees which value needs attention.
+        /// </summary>
+        private static void ZeigeWert(NumericUpDown upDown, decimal wert)
+        {
+            var ausserhalb = wert < upDown.Minimum || wert > upDown.Maximum;
+            if (wert < upDown.Minimum)
+            {
+                upDown.Minimum = wert;
+            }
+            if (wert > upDown.Maximum)
+            {
+                upDown.Maximum = wert;
+            }
+            upDown.Value = wert;
+            upDown.BackColor = ausserhalb ? Color.LightYellow : SystemColors.Window;
+        }
     }
 }
